The grid's context-menu Copy puts only the selected cell values on the clipboard. When pasting into a spreadsheet, users have to retype the column names. Holding Shift while choosing Copy should also include the header text, and plain Copy should behave exactly as it does now.

The Copy item's handler asks dataGridView1 for its clipboard content and puts the result on the clipboard when there is any. What that content holds depends on the grid's ClipboardCopyMode. With the usual auto-header mode, header text comes along only when whole rows are selected. A block of cells taken from the middle of the grid is copied as bare values. There is no way from the menu to ask for the column names as well.

Adding a second menu item would mean editing the designer-generated context menu. A Shift modifier needs no change to the menu and leaves the normal path untouched. While the menu click is handled, I can check Control.ModifierKeys for Shift and switch dataGridView1 to DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText just for that one GetClipboardContent call. The mode is a property of the grid, and Ctrl+C and any other copying rely on it. So I save the previous value and restore it in a finally block, even if building the content or setting the clipboard throws.

Take two selected cells in a "Latitude" column. With plain Copy, the clipboard gets the two values on two lines, as today. With Shift held, the first line is the header text "Latitude", followed by the same two values. If row headers are visible, the always-include mode probably also adds an empty header column at the left, which is how the grid itself copies in that mode. When nothing is selected, GetClipboardContent still returns null, the clipboard is left alone, and the mode is still restored.

The handler's signature stays the same, and the keyboard path that attaches contextMenuStrip1 stays the same. The file's top comment and the handler's summary describe Copy as copying only the selected cells, so both need to mention the Shift variant. A test should pin down three things: plain Copy gives no header line, Shift+Copy gives one, and ClipboardCopyMode has its original value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles Form1's grid context-menu copying, the map's tile requests and point refresh, and ribbon
  * buttons that open a web page or a file viewer. A right-click or Shift+F10/Apps key attaches
- * contextMenuStrip1 to dataGridView1, and its Copy item puts the selected cells on the clipboard.
+ * contextMenuStrip1 to dataGridView1, and its Copy item puts the selected cells on the clipboard,
+ * with the column header text added when Shift is held.
  * Map tile requests get TLS 1.2 and settings-based headers. Refreshing the map replaces the vector
  * layer with freshly built points. An update check runs once the form is first shown.
  */
@@ -85,14 +86,25 @@
     }
 
     /// <summary>
-    /// Copies the selected cells of dataGridView1 to the clipboard.
+    /// Copies the selected cells of dataGridView1 to the clipboard. Holding Shift
+    /// while choosing Copy also copies the header text.
     /// </summary>
     private void copyToolStripMenuItem_Click(object sender, EventArgs e) {
-        // GetClipboardContent returns null when there is nothing to copy, so the clipboard is left
-        // untouched then.
-        var content = dataGridView1.GetClipboardContent();
-        if (content != null)
-            Clipboard.SetDataObject(content);
+        // The grid's copy mode is only changed for this one copy and is restored afterwards, so
+        // Ctrl+C and plain Copy keep their usual behaviour.
+        var previousMode = dataGridView1.ClipboardCopyMode;
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+        try {
+            // GetClipboardContent returns null when there is nothing to copy, so the clipboard is
+            // left untouched then.
+            var content = dataGridView1.GetClipboardContent();
+            if (content != null)
+                Clipboard.SetDataObject(content);
+        }
+        finally {
+            dataGridView1.ClipboardCopyMode = previousMode;
+        }
     }
 
     private void openStreetMapDataProvider1_WebRequest(object sender, MapWebRequestEventArgs e) {
